When someone restores a deleted item together with its descendants, the outcome message only covers the items they picked. If a descendant fails to come back, nothing says so, and the user leaves believing the whole tree is restored. Failures that do get shown are also lumped together under the reason of the first one, so a name can stand under the wrong explanation. Please report every failed restore, descendants included, with picked items named first and each distinct reason in its own error notification. Success messages should keep naming only the picked items.

RestoreMetadata takes the results of the restore and immediately keeps only those whose MetadataInstanceId is in metadataIds. Both the success and the error notification are built from that narrowed list. For successes this is sensible, because a user who picks one item does not need a roll call of everything beneath it. For failures it discards the one thing the user has to act on: a descendant that did not come back disappears without a word, even though restoreDescendants was asked for.

The error notification has a second weakness that matters more once descendants are included. It gathers everything with OnError set, takes the header from the first entry and joins all the names beneath it. With only picked items in the list, mixed reasons may be uncommon; with a whole tree in play they become more likely, and a name under somebody else's reason is misleading. So I want both handled together, as one improvement to how failures are reported.

Take metadataIds holding 10 with restoreDescendants true, where 10 is Alpha and its descendants 11 and 12 are Beta and Gamma. Suppose Alpha and Gamma restore and Beta has OnError set. Today the filter keeps only the result for 10, so the response holds a single success notification with the body "Alpha". With the wider filter the result for 11 survives as well, and the response holds that same success notification followed by an error notification whose header is the description of Beta's result and whose body is "Beta". Gamma stays unmentioned, as it is now.

For the second weakness, suppose 10 and 20 are both picked and both fail, with two different Result values. At present there is one error notification, headed by the description for 10 and listing both names. Grouping by Result gives two, each with its own description and one name. If they fail for the same reason, the outcome is still one notification with the two names joined by a comma.

I keep a single list for display and widen its condition to "on error or picked", rather than filtering metadataInstanceResults separately for successes and errors. That way the service's result is still walked exactly once, which is the safe choice if it happens to be a lazy sequence. The success filter beneath it needs no change: anything in the list that was not picked is there only because it is on error, so a restored descendant cannot slip into the success text. I considered a separate notification for descendants, but it would need new wording to set it apart, whereas the description of each result already says what went wrong.

Order deserves a little care. The service may return a descendant ahead of the picked item, and the user should see what they chose first. Sorting on whether the id is picked does that, and since OrderBy is stable, the order within each half is left as it came. GroupBy yields groups in order of first appearance, so when a picked item fails, the first error notification still carries the header it carries today. Membership is now tested for the filter and again for the sort, across what can be a large tree, so I put the picked ids in a HashSet. A result without an id still throws on Value as it does now, because the sort reads it for every entry kept.

A result that is neither a success nor an error remains unreported, and I leave that alone because there is no telling from the result alone how it ought to be presented. The action's parameters and the notifications shape of the JSON are untouched, so the client needs nothing new beyond coping with more than one error entry, which a list already allows. I add no dependency either, which matters because the layout navigation test builds this controller through ActivatorUtilities. The comments that describe the reporting have to follow the new behaviour.

Tests should pin down four cases: a failing descendant under a restored parent is named in an error; a restored descendant is absent from the success body; two picked failures with different results give two errors, each with its own header; and a descendant returned before a picked item with the same failure is listed after it. A run with restoreDescendants false and one failing picked item should still give exactly one error.

@@ -2,7 +2,8 @@
  * Serves the recycle bin page for deleted metadata instances and the JSON calls behind its grid.
  * Index builds the page model, GetMetadata lists deleted instances the user may see as a Kendo
  * grid result, and RestoreMetadata brings selected instances back and reports the outcome as
- * notifications. GetMetadata also stores the distinct labels of five grid columns in session, and
+ * notifications, including the failures of descendants restored along with them. GetMetadata
+ * also stores the distinct labels of five grid columns in session, and
  * the filter-choice actions only read those keys back. A filter dropdown therefore returns an
  * empty list until GetMetadata has run in the same session, and afterwards it reflects the last
  * list that was loaded.
@@ -143,6 +144,9 @@
         /// <summary>
         /// Every outcome, including an exception, ends in the same JSON shape with a notifications
         /// list, so the client always receives an object to display rather than an error status.
+        /// Successes are reported for the picked instances only. Failures are reported for every
+        /// instance submitted for restore, descendants included, with one error notification per
+        /// kind of result.
         /// </summary>
         [HttpPut]
         public JsonResult RestoreMetadata(List<long> metadataIds, bool restoreDescendants)
@@ -171,9 +175,17 @@
 
                 var metadataInstanceResults = _metadataInstanceManagementService.RestoreMetadata(metadataListToRestore, connectedUserId);
 
-                // Only results for ids the user picked are reported. Example: picking A with
-                // descendants B and C restores all three, but the notifications mention A alone.
-                var resultsToDisplayAfterRestore = metadataInstanceResults.Where(r => metadataIds.Contains(r.MetadataInstanceId.Value)).ToList();
+                var selectedMetadataIds = new HashSet<long>(metadataIds);
+
+                // Results for ids the user picked are always kept; results for descendants are
+                // kept only when they are on error. Example: picking A with descendants B and C
+                // mentions A alone when all three are restored, but also names B when B fails.
+                // Picked instances come first, and the sort is stable, so the order returned by
+                // the service is otherwise preserved.
+                var resultsToDisplayAfterRestore = metadataInstanceResults
+                    .Where(r => r.OnError || selectedMetadataIds.Contains(r.MetadataInstanceId.Value))
+                    .OrderBy(r => selectedMetadataIds.Contains(r.MetadataInstanceId.Value) ? 0 : 1)
+                    .ToList();
 
                 var successResultsAfterRestore = resultsToDisplayAfterRestore.Where(r => r.Result == MetadataInstanceResultEnum.RestoreSuccess).ToList();
                 if (successResultsAfterRestore.Any())
@@ -188,14 +200,15 @@
                     notifications.Add(restoreSuccessNotification);
                 }
 
-                // Errors are chosen by OnError, not by a single result value. Results of different
-                // kinds share one notification whose header comes from the first error only, and a
-                // result that is neither success nor error is not reported.
-                var metadataInstanceRestoreErrors = resultsToDisplayAfterRestore.Where(r => r.OnError).ToList();
-                if (metadataInstanceRestoreErrors.Any())
+                // Errors are chosen by OnError, not by a single result value. Each kind of result
+                // gets its own notification, so every name stands under the reason that applies to
+                // it. Groups follow the order of their first error, and a result that is neither
+                // success nor error is not reported.
+                var metadataInstanceRestoreErrorGroups = resultsToDisplayAfterRestore.Where(r => r.OnError).GroupBy(r => r.Result);
+                foreach (var errorGroup in metadataInstanceRestoreErrorGroups)
                 {
-                    var notificationHeader = metadataInstanceRestoreErrors.First().Result.GetDescription();
-                    var notificationBody = string.Join(",", metadataInstanceRestoreErrors.Select(r => r.MetadataInstanceName));
+                    var notificationHeader = errorGroup.Key.GetDescription();
+                    var notificationBody = string.Join(",", errorGroup.Select(r => r.MetadataInstanceName));
 
                     var errorNotification = new UserNotification("error", notificationHeader, notificationBody);
                     notifications.Add(errorNotification);
